Node registration does the same job in more than one style: both Register overloads store map entries themselves, and the assembly scan builds a temporary list only to loop over it. Make registration simpler to follow and maintain, with the same nodes registered under the same names.

Both Register overloads assign to _map directly. The factory overload wraps the typed delegate, while the one for types with a public parameterless constructor defaults the name and then repeats the assignment with its own lambda. Any future rule about how an entry is stored would have to be written twice. AutoRegisterAllNodes has a different awkwardness: it chains two Where calls, copies the result with ToList, and then uses ForEach purely for the side effect of calling AutoRegisterNode, so the decision about which types qualify is buried in a query whose result nobody keeps.

The constructor overload is just a special case of the factory one, so I let it work out the name and pass a factory that returns new T(). Going the other way is impossible, since an arbitrary factory cannot be expressed through new(). For the scan I prefer a plain nested loop with two named conditions, one for being a concrete node class and one for the namespace filter. A private helper for the predicate would also work, but it has a single user, and the two names already say what matters.

Registering a class FooNode without a name stores it under "FooNode" today and still does, because the null fallback stays; an explicit "foo" is stored as "foo". Creating such a node passes through one more delegate call, which is negligible. In the scan, a filter of "App.Nodes" accepts a type in App.Nodes.Math and rejects one with no namespace, and a blank filter accepts both, before and after. Signatures stay as they are, so PipelineBuilder, which obtains its nodes from NodeRegistry.Create, needs no change.

One subtlety is that filtering and registering now alternate instead of the filter finishing first. That would matter only if inspecting a type threw midway, which is unlikely once GetTypes has succeeded. Tests should pin down the default and explicit names, replacement when a name is registered again, and a scan that skips abstract classes, non-node classes and types outside the requested namespace.

@@ -35,24 +35,28 @@
         where T : Abstractions.INode
     {
         // Wraps the typed factory to fit the map's INode-returning signature; registering the same
-        // name again replaces the earlier entry.
+        // name again replaces the earlier entry. The overload for types with a parameterless
+        // constructor stores its entries through here as well.
         _map[typeName] = cfg => factory(cfg);
     }
     public static void Register<T>(string typeName = null)
         where T : Abstractions.INode, new()
     {
-        typeName ??= typeof(T).Name;
-        _map[typeName] = _ => new T();
+        Register<T>(typeName ?? typeof(T).Name, _ => new T());
     }
     public static void AutoRegisterAllNodes(params (Assembly asm, string ns)[] sources)
     {
         foreach ((Assembly asm, string ns) in sources)
         {
-            asm.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && typeof(Abstractions.INode).IsAssignableFrom(t))
-                .Where(t => string.IsNullOrWhiteSpace(ns) || (t.Namespace?.StartsWith(ns) ?? false))
-                .ToList()
-                .ForEach(AutoRegisterNode);
+            foreach (Type type in asm.GetTypes())
+            {
+                bool isConcreteNode = type.IsClass && !type.IsAbstract && typeof(Abstractions.INode).IsAssignableFrom(type);
+                bool isInNamespace = string.IsNullOrWhiteSpace(ns) || (type.Namespace?.StartsWith(ns) ?? false);
+                if (isConcreteNode && isInNamespace)
+                {
+                    AutoRegisterNode(type);
+                }
+            }
         }
     }
     public static Abstractions.INode Create(Configuration.NodeConfig nodeConfig)
